A UI character sprite can only be given a new facing in one jump: whatever angle is asked for is on screen at once, so a lobby character that changes direction pops instead of turning. I want callers to be able to ask for a turn to a given angle over a given time, going the shorter way round and ending exactly on that angle. A zero or negative time, or a sprite that is inactive, should just take the angle at once. Setting the angle directly must still be immediate, and must win over a turn in progress.

RotateSprite is a single assignment: it writes Quaternion.Euler( 0.0f, rotY, 0.0f ) to the local rotation of cachingTR. The old angle is gone as soon as the call returns, and no intermediate angle is ever drawn. If a sprite faces 0 and the caller passes 180, the next frame shows it fully turned. That suits a setup step or an angle that follows a finger, but it looks abrupt when a character is meant to turn round in front of the player.

A caller could fake a turn by calling RotateSprite every frame with its own interpolated value, but then each caller needs its own timer, its own handling of the wrap at 360 and its own rule for interruption. The sprite already owns its local rotation, so the timing belongs next to it. CharUISpriteData calls _sprite.RotateSprite(rotY) today and must keep getting an immediate result, so I leave that method's meaning alone and add a separate TurnSprite( rotY, duration ). SpriteCharUIMute and SpriteCharUIWithSound derive from this class and get it by inheritance.

For the stepping I use a coroutine rather than an Update method. The base class may well have its own per-frame message, and declaring another here could hide it. A coroutine touches nothing inherited and costs nothing while no turn is running. It does rely on SpriteChar being a MonoBehaviour, which is probably so given the OnDestroy override and the transform access, but it is worth confirming with a build. I hold the IEnumerator itself in a field, because StopCoroutine accepts the same object that was started, and that is all I need to cancel. The type needs System.Collections.

The start angle comes from cachingTR.localEulerAngles.y at the moment of the call, so a turn requested halfway through another one continues from where the sprite is now instead of jumping back. Interpolation goes through Mathf.LerpAngle, because a plain Lerp takes the long way across zero. From 30 to 330, a plain Lerp is at 180 at the halfway point, showing the character's back on what should be a small movement. LerpAngle sees a difference of -60 and is at 0 there.

Take a sprite at 0 that should face 90. Under the present code RotateSprite(90) puts it at 90 immediately, and there is no other way to ask. With TurnSprite(90, 0.5) the sprite stays at 0 when the call returns, is at 45 once 0.25 seconds have accumulated, and lands on 90 when the elapsed time reaches 0.5. The last step writes the requested angle itself and not an interpolated one, so a long frame cannot overshoot and rounding cannot leave the sprite slightly off. RotateSprite(90) still gives 90 at once.

Two writers to one rotation are the main hazard. If RotateSprite only set the angle, a running turn would overwrite it on the following frame, and the existing caller would see its value ignored. So RotateSprite first stops any turn and then applies the angle, and TurnSprite likewise stops the previous turn before starting its own. Init also resets the local rotation to identity, so it has to cancel a turn too, otherwise a sprite set up again in mid-turn would drift away from that reset. In OnDestroy the engine ends the coroutine anyway; stopping it there simply drops the reference alongside _uiCamera.

A duration of zero or less has no meaningful progress ratio, so it takes the RotateSprite path. An inactive object takes the same path, because Unity refuses to start a coroutine on one and the request would otherwise be lost with an error in the log. One limit remains: if the object is deactivated during a turn, Unity ends the coroutine and the sprite keeps the angle it had reached. Handling that would need an OnDisable, which could hide one in the base class, so I leave it; the next call to either method puts the sprite right. The leftover reference does no harm, since stopping a routine that has already ended does nothing.

The step uses Time.deltaTime, so a turn follows the game's time scale and waits while that scale is zero. I keep the motion linear; easing would be one more choice to expose and nothing here asks for it. A half turn passes through 90, where a flat sprite is seen edge on for a moment. That is what turning about the vertical axis looks like, and picking during that moment probably sees the same narrow shape.

A play mode test should pin down that the angle lies strictly between start and target partway through, that it equals the target at the end, and that 350 to 10 passes through 0 and not 180. It should also check that RotateSprite during a turn holds its value on later frames, that a second turn starts from the current angle, and that a zero duration or an inactive object gives the target angle immediately.

@@ -2,13 +2,17 @@
  * Shows a character sprite in UI space. Init parents it under the lobby character's sprite parent,
  * builds its sprite data pack with the character shader, then runs the base setup. Picking, sort
  * order and ground culling all go through that data pack, scaled by the world scale the parent
- * gives.
+ * gives. RotateSprite sets the facing at once, TurnSprite brings it round over a given time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpriteCharUI : SpriteChar
 {
 	Camera _uiCamera;
+
+	// The turn started by TurnSprite, null when there is none to stop.
+	IEnumerator _turnRoutine;
 
 	public SpriteCharUI() : base() 
 	{}
@@ -22,6 +26,9 @@
 		transSelf.localPosition 		= Vector3.zero;
 		transSelf.localRotation 		= Quaternion.identity;
 		transSelf.localScale 			= Vector3.one;
+
+		// The rotation was just reset, so an earlier turn must not carry on over it.
+		StopSpriteTurn();
 
 		SpriteDataPack spriteDataPack;
 		Shader shaderForCharSprite      = SpriteDataPackMgr.LoadCharSpriteShader();
@@ -40,6 +47,7 @@
 
 	protected override void OnDestroy()
 	{
+		StopSpriteTurn();
 		_uiCamera = null;
 
 		base.OnDestroy();
@@ -80,7 +88,51 @@
 		cachingTR.localScale = new Vector3( scale, scale, scale );
 	}
 
+	// Sets the facing at once and ends a turn that is still running.
 	public void RotateSprite( float rotY )
+	{
+		StopSpriteTurn();
+		ApplySpriteRotationY( rotY );
+	}
+
+	// Turns from the current facing to rotY within duration seconds, the shorter way round.
+	public void TurnSprite( float rotY, float duration )
+	{
+		// A coroutine cannot be started on an inactive object, so the facing is set directly there.
+		if(duration <= 0.0f || !gameObject.activeInHierarchy) {
+			RotateSprite( rotY );
+			return;
+		}
+
+		StopSpriteTurn();
+		_turnRoutine = TurnRoutine( cachingTR.localEulerAngles.y, rotY, duration );
+		StartCoroutine( _turnRoutine );
+	}
+
+	IEnumerator TurnRoutine( float fromY, float toY, float duration )
+	{
+		float fElapsed = 0.0f;
+
+		while(fElapsed < duration) {
+			ApplySpriteRotationY( Mathf.LerpAngle( fromY, toY, fElapsed / duration ) );
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+
+		// End on the requested angle itself, whatever the last frame time was.
+		ApplySpriteRotationY( toY );
+		_turnRoutine = null;
+	}
+
+	void StopSpriteTurn()
+	{
+		if(_turnRoutine != null) {
+			StopCoroutine( _turnRoutine );
+			_turnRoutine = null;
+		}
+	}
+
+	void ApplySpriteRotationY( float rotY )
 	{
 		cachingTR.localRotation = Quaternion.Euler( 0.0f, rotY, 0.0f );
 	}
